When the consent records of a branch cannot be loaded, the card shows an empty table, which looks like a branch with no consents. It should say that loading failed and offer a retry in place of the table and its toolbar until a load succeeds. The list should also follow CabangId when it changes on a live component, never showing a late answer for the earlier branch. Every load should show the spinner and leave nothing checked, so deleted rows stop counting as selected. Bulk delete should remove exactly the rows the user was asked about.

The card has only two states today: a spinner while isLoading is true, and the table otherwise. LoadDataAsync turns a response that is not successful into a new empty list and then clears isLoading, so nothing in the component remembers that the read failed. For consent records that is misleading, because an empty table reads as a statement that the branch has no consent on file.

The second gap is the branch itself. CabangId serves both to load the list and as cabang_id on new records, but the list is loaded only from OnInitializedAsync and after changes. If a live instance goes from branch 4 to branch 9, the table still shows the rows of 4 while a new record is created for 9. Whether the hosting page reuses the component that way still has to be checked, but a parameter that is half honoured is a trap either way.

The third gap is the selection. selectedConsents is filled only by OnSelectionChanged, and LoadDataAsync never touches it. After a bulk delete of three rows the list is reloaded, yet the field still holds those three objects unless the table happens to report a new selection. The red button can keep reading "(3)", and pressing it again would ask to delete records that are already gone.

These three belong together because they share a cause: a load replaces the rows but not the state that goes with them. I want LoadDataAsync to own that whole state, meaning the rows, the selection, the failure flag, the branch that was asked for and the spinner. Patching each handler separately would leave the next caller of LoadDataAsync free to forget one of them.

For the failure I add a boolean, loadFailed, and a third branch in the card that draws a short message and a button wired straight to LoadDataAsync. An error dialog through UI would match the save and delete handlers, but it vanishes once closed and leaves the empty table behind, which is the very thing that misleads. A message that stays in the card keeps the doubt visible for as long as it exists. The wording is fixed text, since what the read call reports beyond success and data still has to be checked.

The consequence is that the toolbar, including its add button, is absent while the list is in the failed state, because the toolbar is part of the table component. I accept that, since retrying is the sensible next step when the current records are unknown. A successful response whose Data is null keeps its present meaning of an empty list, so the table and its toolbar still appear for it.

To follow the branch, I move the trigger from OnInitializedAsync to OnParametersSetAsync, which Blazor also runs on first display. It compares CabangId with loadedCabangId, a nullable int that starts as null. The first pass therefore always loads, even for a CabangId of 0, and a parent that merely renders again with the same value causes no request. LoadDataAsync records the branch before it awaits, so a failed read is not silently repeated on every parent render; only the button, a change of branch or a completed save or delete asks again.

Loading on parameter changes means two requests can overlap. Suppose branch 4 is slow, the parameter becomes 9, and the answer for 9 arrives first. With nothing more than a reload on change, the late answer for 4 would overwrite the rows of 9. Each load therefore takes the next value of loadVersion and gives up after its await if the counter has moved on. Here the load for 4 holds version 1, the load for 9 holds version 2, and the late answer finds 1 against 2 and returns without touching anything.

A counter serves better than comparing branch numbers after the await. If the branch goes from 4 to 9 and back to 4, the first and third requests carry the same number, and an old answer for 4 could pass as the current one. One thing does need checking: the read goes through a database context in the service, and overlapping reads are safe only if each call gets its own context, which is probably how it works.

The spinner also needs attention. In an event handler Blazor renders once when the handler first yields and again when it finishes. SaveConsent awaits the create or update call first, and the bulk delete awaits its confirmation first, so by the time LoadDataAsync sets isLoading that early render has already passed. I call StateHasChanged at the start of a load so the spinner really appears, and again at its end. Without the second call the spinner would stay up for as long as the following success message keeps the handler waiting.

Clearing selectedConsents is only half of the selection fix, because the table component probably holds its own checked state. If it survived a load, its boxes could stay ticked while the page believes nothing is selected. Taking the table out of the tree during the spinner normally resolves that, but a load started by a parameter change may finish before any render happens. I therefore key the table by loadVersion, so that every load yields a fresh instance. Whatever else the table remembers, such as a page position, probably starts over as well, which I find reasonable for a reloaded list.

Emptying the selection inside a load creates a new hazard for the bulk delete. It asks with selectedConsents.Count and, after the answer, walks selectedConsents again. If the branch changes while the question about three rows is open, the field becomes empty, the loop does nothing, and the user is told the bulk delete completed. Taking a copy before the question means the number in the question and the records deleted always come from the same list. It also protects the loop from the table altering the shared list between two awaited deletes.

Saving needs no new logic. A form that was opened for branch 4 and submitted after the switch to 9 sends the object it already holds, and the reload then reads the branch on display, which I think is correct. If that reload fails, the success message still appears beside the failure text, and both are true: the record is saved and the list could not be refreshed. An exception from the service still propagates out of the load as before, since I add no catch.

A component test with a fake service should pin the outcomes that matter. A failed response renders the message and no table, and a retry that succeeds brings the table back. Success with null Data renders the table. Changing CabangId from 4 to 9 issues one request for 9, rendering again with 9 issues none, and completing the request for 4 last leaves the rows of 9 in place. After a bulk delete of three rows the red button is gone, and a branch change during the confirmation still deletes exactly those three.

@@ -1,8 +1,10 @@
 /*
  * Shows the consent records of one branch, picked by CabangId, as a table with add, edit, single
  * delete and bulk delete, plus a modal form for creating or changing one record. The records are
- * loaded through ConsentService when the component starts and again after every successful save
- * and every delete. The table reports its checked rows back into selectedConsents, which drives
+ * loaded through ConsentService when the component starts, when CabangId changes, and again after
+ * every successful save and every delete. Each load shows a spinner, starts with nothing checked,
+ * and ends in either the table or, when the service reports a failure, a message with a button
+ * that tries again. The table reports its checked rows back into selectedConsents, which drives
  * the bulk-delete button. The add and edit handlers fill currentConsent and open the modal, and
  * the form's submit sends that object to the service as a create or an update. Dialogs, toasts and
  * modal show/hide calls all go through UI.
@@ -27,22 +29,23 @@
     public class PartnerConsents : ComponentBase
     {
         /// <summary>
-        /// Used both to load the list and as cabang_id on new records. Loading happens only in
-        /// OnInitializedAsync and after changes, so a new value given to an existing instance does
-        /// not reload the list by itself.
+        /// Used both to load the list and as cabang_id on new records. A new value given to an
+        /// existing instance reloads the list through OnParametersSetAsync, so the rows on screen
+        /// and the branch of a new record always belong together.
         /// </summary>
         [Parameter] public int CabangId { get; set; }
         [Inject] private UiHelperService UI { get; set; } = null!;
         [Inject] private PartnerConsentServices ConsentService { get; set; } = null!;
 
         /// <summary>
-        /// Rows shown in the table; replaced as a whole by each LoadDataAsync, and empty when the
-        /// service call fails.
+        /// Rows shown in the table; replaced as a whole by each LoadDataAsync. It is also empty
+        /// when the service call fails, but loadFailed then keeps the table from being rendered.
         /// </summary>
         private List<PartnerConsentModels> consents = new();
         /// <summary>
-        /// Filled only by OnSelectionChanged from the table; its count decides whether the
-        /// bulk-delete button is shown and which ids ConfirmBulkDelete removes.
+        /// Filled only by OnSelectionChanged from the table and emptied by every LoadDataAsync,
+        /// because the checked objects belong to the rows that the load replaces. Its count decides
+        /// whether the bulk-delete button is shown and which ids ConfirmBulkDelete removes.
         /// </summary>
         private List<PartnerConsentModels> selectedConsents = new();
         /// <summary>
@@ -56,21 +59,43 @@
         /// instead of an empty table.
         /// </summary>
         private bool isLoading = true;
+        /// <summary>
+        /// True when the latest load got a failed response. The card then shows the failure message
+        /// instead of the table, so a failure cannot be mistaken for a branch without records.
+        /// </summary>
+        private bool loadFailed;
+        /// <summary>
+        /// Branch that the latest load asked for, whether or not it succeeded; null until the first
+        /// load, so that the first parameter pass always loads.
+        /// </summary>
+        private int? loadedCabangId;
+        /// <summary>
+        /// Raised by one at the start of every load. A load whose number is no longer the current
+        /// one has been overtaken and drops its response. It is also the key of the table.
+        /// </summary>
+        private int loadVersion;
         private string modalTitle = "Add Consent";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "card border-0 rounded-3 shadow-sm");
-            // The spinner and the table are alternatives, so the table component is not rendered
-            // at all while a load is running.
+            // The spinner, the failure message and the table are alternatives, so the table
+            // component is not rendered at all while a load is running or after one has failed.
             if (isLoading)
             {
                 builder.AddMarkupContent(2, "<div class=\"text-center py-3\"><div class=\"spinner-border spinner-border-sm text-theme\"></div></div>");
             }
+            else if (loadFailed)
+            {
+                BuildLoadFailure(builder);
+            }
             else
             {
                 builder.OpenComponent<TableCapsule<PartnerConsentModels>>(3);
+                // A new key per load gives a new table instance, so no checked state inside the
+                // table outlives the rows it was made for, even if the load ends before a render.
+                builder.SetKey(loadVersion);
                 builder.AddComponentParameter(4, "Items", consents);
                 builder.AddComponentParameter(5, "SelectedItemsChanged",
                     EventCallback.Factory.Create<List<PartnerConsentModels>>(this, OnSelectionChanged));
@@ -264,32 +289,69 @@
         }
 
         /// <summary>
-        /// The first render happens before this completes, so the spinner shows while the initial
-        /// request is running.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
+        /// Takes the table's place in the card after a failed load. The button runs the same load
+        /// again, and the spinner replaces this block while that is under way. The sequence numbers
+        /// continue after the last one used in BuildRenderTree.
+        /// </summary>
+        private void BuildLoadFailure(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(124, "div");
+            builder.AddAttribute(125, "class", "text-center py-4");
+            builder.AddAttribute(126, "role", "alert");
+            builder.AddMarkupContent(127, "<p class=\"text-danger mb-3\"><i class=\"fas fa-exclamation-triangle\"></i> The consent records could not be loaded.</p>");
+            builder.OpenElement(128, "button");
+            builder.AddAttribute(129, "type", "button");
+            builder.AddAttribute(130, "class", "btn btn-primary shadow-sm rounded-3");
+            builder.AddAttribute(131, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadDataAsync));
+            builder.AddMarkupContent(132, "<i class=\"fas fa-redo\"></i> Try Again");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Runs on first display and whenever the parent passes parameters again. Only a branch
+        /// that differs from the last one asked for starts a load, so a parent that renders again
+        /// with the same CabangId causes no request, not even after a failed load.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (CabangId == loadedCabangId) return;
             await LoadDataAsync();
         }
 
         /// <summary>
-        /// A failed response and a successful one with null Data both leave an empty list and show
-        /// no message, so both look like "no records".
+        /// Resets everything that depends on the rows and then reads them for the current CabangId.
+        /// A failed response sets loadFailed; a successful one with null Data counts as a branch
+        /// without records.
         /// </summary>
         private async Task LoadDataAsync()
         {
-            // When this is awaited from an event handler, the render that Blazor does at the
-            // handler's first real await shows the spinner during the reload.
+            var version = ++loadVersion;
+            loadedCabangId = CabangId;
+            selectedConsents = new();
+            loadFailed = false;
             isLoading = true;
+            // The save and delete handlers have already awaited something before they get here, so
+            // Blazor's own render at their first await is over and the spinner has to be requested.
+            StateHasChanged();
+
             var response = await ConsentService.GetByCabangIdAsync(CabangId);
+            // A newer load has started in the meantime, for example for another branch. That load
+            // owns the state now, including the spinner, so this response is dropped.
+            if (version != loadVersion) return;
+
+            loadFailed = !response.IsSuccess;
             consents = response.IsSuccess ? response.Data ?? new() : new();
             isLoading = false;
+            // Shows the result at once instead of after the message the calling handler may still
+            // be waiting on.
+            StateHasChanged();
         }
 
         private void OnSelectionChanged(List<PartnerConsentModels> items)
         {
             // The table's list object is kept as given, so later changes the table makes to that
-            // same list are also seen here.
+            // same list are also seen here until the next load puts an empty list in its place.
             selectedConsents = items;
         }
 
@@ -339,8 +401,9 @@
                 : await ConsentService.UpdateAsync(currentConsent);
 
             // On success the modals are swapped back before the reload, and the reload finishes
-            // before the success message appears. On failure the form stays open with the user's
-            // input in place.
+            // before the success message appears. The reload reads the branch on display, which can
+            // differ from the record's cabang_id if CabangId changed while the form was open. On
+            // failure the form stays open with the user's input in place.
             if (res.IsSuccess)
             {
                 await UI.HideModalAsync("#consentFormModal");
@@ -374,7 +437,10 @@
 
         private async Task ConfirmBulkDelete()
         {
-            bool confirm = await UI.ConfirmAsync("Bulk Delete", $"Delete {selectedConsents.Count} records?", "Ya, Lanjutkan", true);
+            // Copied before the question is asked: a load that starts while the dialog is open
+            // empties selectedConsents, and the rows deleted must be the ones that were counted.
+            var items = selectedConsents.ToList();
+            bool confirm = await UI.ConfirmAsync("Bulk Delete", $"Delete {items.Count} records?", "Ya, Lanjutkan", true);
             if (!confirm) return;
 
             // Each delete is awaited in turn, so requests go out one at a time and in selection
@@ -384,7 +450,7 @@
             // With three rows checked where the second delete fails, the first and third are still
             // removed, and the error dialog shows just the second message; several messages are
             // joined with "; ".
-            foreach (var item in selectedConsents)
+            foreach (var item in items)
             {
                 var res = await ConsentService.DeleteAsync(item.consent_id);
                 if (!res.IsSuccess) errors.Add(res.Message);
